The health code status on a check record is a plain int, so any number can be stored in it, including values that are not health code states at all. Such a value should read back as "not verified" instead of being passed on as a status nobody recognises.

Today `JKM` is a bare int property. It starts at `(int)EnumJKM.代表未校验这块`, but the setter stores whatever it is given and the getter returns it unchanged. The field comment says so directly: any integer can be assigned, including values outside the enum. A status pushed from an interface or read from a device can therefore be a number with no meaning in `EnumJKM`. Code that later switches on the enum, or casts the int back to it, then holds an unnamed value. Depending on how that code is written, such a value may fall through to a branch that treats the person as checked. The record already has an explicit "not verified" state, and that is the honest reading of a status nobody can interpret.

I could throw from the setter, but a model that only stores fields should not make a whole record fail to load over one bad field. Mapping the value to the class's existing default fits better. I put the rule in one private static helper that both accessors use. The setter cleans incoming values. The getter also covers records restored by serialization, where the field is written directly and the setter never runs. A private static method adds no serialized state, so the stored format stays the same.

`Enum.IsDefined` is in `System`, which the file already imports, so no new import is needed. It assumes `EnumJKM` has the default int underlying type and is not a flags enum. That is probably true but still has to be checked, because with another underlying type `IsDefined` throws on an int. The field comment has to change, since it currently promises that out-of-range values pass through.

Under the present lines, if 99 is not a member of `EnumJKM`, setting `JKM = 99` reads back 99. Under the new lines it reads back `(int)EnumJKM.代表未校验这块`. Any value that is a member, and the untouched default, read back unchanged. A test should pin all three cases: a defined member, an undefined number such as 99, and a fresh record.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Defaults to EnumJKM.代表未校验这块 cast to int rather than to 0; the property is an int, so any
-        /// integer can be assigned, including values outside the enum.
+        /// Defaults to EnumJKM.代表未校验这块 cast to int rather than to 0. The property is an int, but
+        /// a value that is not a member of EnumJKM is stored and read back as EnumJKM.代表未校验这块,
+        /// so an unknown health code status never passes for a checked one.
         /// </summary>
         private Int32 _jkm = (int)EnumJKM.代表未校验这块;
     /// <summary>
@@ -166,8 +167,8 @@
     /// </summary>
     public Int32 JKM
         {
-          set { _jkm = value; }
-          get { return _jkm; }
+          set { _jkm = NormalizeJKM(value); }
+          get { return NormalizeJKM(_jkm); }
         }
 
         private Int32 _compareresult = -1;
@@ -309,5 +310,13 @@
           get { return _guoKangCodeDate; }
       }
     #endregion
+
+      /// <summary>
+      /// Returns the value if it is a member of EnumJKM, otherwise EnumJKM.代表未校验这块.
+      /// </summary>
+      private static Int32 NormalizeJKM(Int32 value)
+      {
+          return Enum.IsDefined(typeof(EnumJKM), value) ? value : (int)EnumJKM.代表未校验这块;
+      }
   }
 }
